When the account API returns several change sets, the only way to get a password from the secrets response today is to take the first set that holds one, in whatever order the server sent them. Sets flagged as deleted still count, and the creation time is kept only as raw text. Callers need a reliable way to ask the response for the current password set: the newest one that is not deleted. That set should be judged by its creation time, and it should be null when none qualifies. Existing behaviour must stay as it is.

The response model holds a list of `ChangeSet` objects. Each carries a `Bundle`, a `Deleted` flag, a `CreatedAt` string and a `ChangesJwe` with a ciphertext. `HasPassword` is true when the bundle is "password" in any letter case and the ciphertext is non-empty. `Password` decodes that ciphertext. Nothing in the model says which password set is the current one. The account code filters on `HasPassword` and takes `FirstOrDefault`, so it gets the first matching set in list order. If the server returns history oldest first, that is the stale password. If an old set has been marked deleted, it is still a candidate, because `HasPassword` never looks at `Deleted`.

The model already receives everything needed to choose better: the deleted flag and the creation time. The creation time is just an unparsed string, though, so every caller would have to parse it and order the list itself. Picking the current password is part of interpreting this response, so the choice belongs next to the mapping rather than in each caller.

I will give `ChangeSet` a read-only `CreatedAtTime` that parses `CreatedAt` as a `DateTimeOffset`. It uses the invariant culture and `DateTimeStyles.AssumeUniversal`, so a timestamp without an offset is taken as UTC rather than local time. If the text is missing or unparsable, the property is null instead of throwing. `DateTimeOffset.TryParse` already returns false for a null string, so no separate check is needed. The property gets `[JsonIgnore]` so it never shows up if the model is ever serialised. `ChangeSetResponse` gets a method that keeps sets which are not deleted and have a password, orders them by `CreatedAtTime` descending, and returns the first or null. I make it a method rather than a property so the response shape stays untouched for the serializer.

I considered folding the `Deleted` check into `HasPassword`. That would silently change what `Any(c => c.HasPassword)` and the existing `FirstOrDefault` return in the account code, and it would change the flag the tests assert on. I also considered sorting `ChangeSets` in place after deserialising, but that reorders data the caller may rely on. A separate selector adds the capability without altering any current result.

Ordering details matter. `OrderByDescending` over a nullable uses the default comparer, which ranks null below every value. Sets whose creation time cannot be read therefore fall to the end, and a set with a real timestamp always wins over one without. LINQ ordering is stable, so sets with equal times, or several with no time at all, keep their list order, and the earliest one in the list is returned. This matches what `FirstOrDefault` does today when times give no information. If `ChangeSets` is null, as it is when the JSON lacks the property, the method returns null rather than throwing. A set that is not deleted and whose `Bundle` is null still throws inside `HasPassword`, as the existing `Any` call does when it reaches such a set. I leave that as it is.

Take two sets, both with bundle "Password" and a valid ciphertext: the first created "2023-01-01T00:00:00Z", the second "2024-03-05T10:00:00Z". Filtering on `HasPassword` and taking `FirstOrDefault` returns the 2023 set. The new selector returns the 2024 set. Now mark the 2024 set `Deleted = true`. The present approach still returns the 2023 set by list position, and would return the deleted one if it came first. The selector returns the 2023 set because the deleted one is excluded. If every set is deleted, or none has a password, it returns null.

Besides the model, the `using` lines need `System.Globalization` for the culture and styles, and `System.Linq` for the query. The header comment describing the file should also mention that the response can pick the newest live password set, so the description stays true. `HasPassword`, `Password` and the JSON property names stay exactly as they are, so deserialisation and the existing tests behave the same.

Tests should pin down several cases. The newest set wins regardless of list position. A deleted newer set is skipped. A set with an unparsable or missing `CreatedAt` loses to one with a valid time. Equal times keep list order. A response with no qualifying set, or with a null list, yields null. A timestamp without an offset is treated as UTC. The account code can then switch to the selector in a follow-up, which is probably where the benefit shows first.

@@ -2,11 +2,14 @@
  * Maps the secrets response of the account API: a list of change sets, each with a bundle name and
  * a changesJwe whose ciphertext field is read. A set counts as holding a password when its bundle
  * is password in any letter case and its ciphertext is non-empty. Password turns that ciphertext
- * into the plain value.
+ * into the plain value. The response can also pick its current password set: the newest one by
+ * creation time that is not marked deleted.
  */
 using Cytenia.SDK.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -26,6 +29,23 @@
 
         [JsonPropertyName("createdAt")]
         public string CreatedAt { get; set; }
+
+        /// <summary>
+        /// CreatedAt read as a point in time, taken as UTC when it has no offset. Null when the
+        /// text is missing or cannot be parsed.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAtTime
+        {
+            get
+            {
+                if (DateTimeOffset.TryParse(CreatedAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset created))
+                {
+                    return created;
+                }
+                return null;
+            }
+        }
 
         [JsonPropertyName("createdById")]
         public string CreatedById { get; set; }
@@ -92,5 +112,23 @@
     {
         [JsonPropertyName("changeSets")]
         public List<ChangeSet> ChangeSets { get; set; }
+
+        /// <summary>
+        /// The newest change set that holds a password and is not marked deleted. Sets with a
+        /// readable creation time come before those without; among equal times the earlier one
+        /// in the list wins. Returns null when no set qualifies.
+        /// </summary>
+        public ChangeSet LatestPassword()
+        {
+            if (ChangeSets == null)
+            {
+                return null;
+            }
+
+            return ChangeSets
+                .Where(c => !c.Deleted && c.HasPassword)
+                .OrderByDescending(c => c.CreatedAtTime)
+                .FirstOrDefault();
+        }
     }
 }
